Each cutting docket workflow step says which status it leads to, but not which statuses it may start from. Nothing in the docket's definition rules out resending an approved docket or approving a rejected one, and every caller has to fill in the send, receive and reject data itself.

The docket should know which steps are open to it, refuse the others, and carry out a permitted step completely: status, dates, users and reject reason. A rejection or send-back needs a reason. The narrow per-style view should list open steps too. Code that sets the status directly must keep working.

The workflow is described by attributes on FlowAction. Each member carries a FlowActionAttribute with ChangeToState, an optional ConfirmMessage and CanChooseUserTo. That covers the end of a step and how to ask the user about it, but says nothing about where the step may begin. SendToTech leads to Waiting whether the docket is a draft, has been rejected or is already approved.

Callers therefore read ChangeToState, assign it to State, and set fields such as SentTechnicalBy, TechnicalReceivedBy and SentMerDate by hand according to the action. Each place that does this has to remember which fields belong to which step, and none of them gets any help in noticing a step that makes no sense from the current state.

Take a stored docket with id 12 in state Approved. Today a caller that looks up SendToTech gets Waiting and can assign it, and the docket is back in the queue with its old SentMerDate still in place. Under the new rules ApplyFlowAction throws an InvalidOperationException reading "SendToTech is not allowed for cutting docket 12 in state Approved.", and no field has changed, because the check runs before any assignment.

The natural home for the missing rule is the attribute, next to ChangeToState. I add FromStates, an array of CuttingDocketStatus that is empty by default, and AllowNew. The alternative is a switch in the docket class that maps states to steps, but that splits the description of one step over two places, and a new enum member could easily be added without its rule. With an empty default, a step that declares nothing is closed, which is the safer way to forget.

AllowNew exists because an unsaved docket has no meaningful state: State holds whatever the enum's default is, and I don't want the rules to lean on that. So when the id is 0 only AllowNew counts, and for any other id only FromStates counts. Save and Create both set AllowNew. Create has no starting states, so it closes once the docket is stored, while Save stays open in Draft and Reject.

For the remaining steps I read the rules from their names and targets. SendToTech starts from Draft or Reject, and Accepted from Waiting. Approved starts from Waiting or Accepted, because callers already record the receiver at the moment of approval, which suggests that approving without a separate receipt is normal. Rejected covers Waiting and Accepted, and BackToDraft covers Approved. That last split is my own choice and should be confirmed with whoever owns the process; changing it means changing one array.

The split has a useful side effect. Rejected and BackToDraft both end in Reject, so the resulting state can't tell them apart. With disjoint starting states the state before the step can, and at most one of the two is ever offered. The existing comment about the resulting state stays true, and I extend it with this.

ApplyFlowAction takes the action, the user id, the time and an optional reason. I pass the time in instead of reading the clock, so a caller can use one moment for everything it writes and a test can compare exact values. SendToTech stamps the sender and clears the receipt, the merchandiser data and the old reject reason, since those belong to the previous round. Saving a rejected docket leaves the reason alone, so the author can still read it while correcting the docket.

Approval needs the most care. For a docket in Waiting, approved by user 7 on 2 May 2025, the result is TechnicalReceivedBy 7, TechnicalReceivedDate 2 May, SentMerBy 7, SentMerDate 2 May and State Approved. If user 5 accepted it the day before, the receipt keeps user 5 and the earlier date, and only the merchandiser fields and State change. That is why State is assigned last: the approval branch still has to see the old one.

Rejected and BackToDraft require a reason that is not blank and throw an ArgumentException otherwise, again before anything is touched. Both clear SentMerDate and SentMerBy. This matters mainly for BackToDraft, because ForProcess exposes SentMerDate alongside State, and a leftover date would suggest that a withdrawn docket is still released. TechnicalReceivedName is a display value, so I blank it whenever the receiver changes, since otherwise it could name the wrong person until the docket is read again.

SentTechnicalDate is marked FieldDenyUpdate, which by its name means an ordinary update does not write it. I still set it on the instance, because the step would be half done in memory without it, and I say so in its comment. A caller that needs the new date stored probably has to write it separately, and how that happens today still has to be checked. ExpectedReceiveDate and SentAgain carry the same mark, and I leave them alone because the step has no input that determines them.

ForProcess has the id and the state, which is all the rules need. I therefore put the check and the listing in static methods that take those two values, and both the docket and ForProcess call them. Inside ForProcess the call is qualified with CuttingDocket, because the method of the same name there would otherwise hide the outer one. I use methods and not properties so that nothing new appears when these objects are serialised or mapped.

Existing callers see no difference. The enum values, names, confirmation keys and ChangeToState targets stay as they are, State can still be assigned directly, and the new rules apply only to code that asks for them. The attribute gains two properties, and if the enum registration publishes attribute data to the client, those would probably come along, which seems harmless and possibly useful for showing buttons.

Tests should pin the list of open steps for each state: for a stored docket, Draft gives Save and SendToTech, Waiting gives Accepted, Approved and Rejected, Accepted gives Approved and Rejected, Approved gives only BackToDraft, and Reject gives Save and SendToTech. An unsaved docket gives Save and Create whatever its state. They should also cover approval with and without an earlier receipt, a resend clearing the previous round, and both exceptions leaving every field unchanged.

@@ -2,8 +2,10 @@
  * Defines the cutting docket header stored in [ERP.CuttingDocket], the parent that the fabric,
  * trim, treatment, size and packing types in this partial class refer to by CuttingDocketId. The
  * FlowAction enum lists the workflow steps. Each step's FlowActionAttribute names the
- * CuttingDocketStatus it moves the docket to, plus an optional confirmation key and whether a
- * target user can be picked. The header also keeps send, receive and reject data, totals and
+ * CuttingDocketStatus values it may start from and the one it moves the docket to, plus an
+ * optional confirmation key and whether a target user can be picked. ApplyFlowAction checks a
+ * step against those rules, then moves the state and stamps the matching send, receive and
+ * reject data. Besides that data the header keeps totals and
  * several read-only display values, and ForProcess gives a narrow view of the same table filtered
  * by style.
  */
@@ -45,29 +47,40 @@
         public enum FlowAction : byte
         {
             /// <summary>
-            /// Save and Create both move the docket to Draft.
-            /// </summary>
-            [FlowAction(Name = "Lưu phiếu", ChangeToState = CuttingDocketStatus.Draft)]
+            /// Save and Create both move the docket to Draft, and both work on a docket that is not
+            /// stored yet. Only Save also works on a stored one, as a draft or after a rejection.
+            /// </summary>
+            [FlowAction(Name = "Lưu phiếu", ChangeToState = CuttingDocketStatus.Draft, AllowNew = true,
+                FromStates = new[] { CuttingDocketStatus.Draft, CuttingDocketStatus.Reject })]
             Save = 0,
-            [FlowAction(Name = "Tạo phiếu", ChangeToState = CuttingDocketStatus.Draft)]
+            [FlowAction(Name = "Tạo phiếu", ChangeToState = CuttingDocketStatus.Draft, AllowNew = true)]
             Create = 1,
             /// <summary>
             /// The only step that sets CanChooseUserTo. Its ConfirmMessage is a format key with
             /// three placeholders, filled wherever the attribute is read.
             /// </summary>
-            [FlowAction(Name = "Gửi duyệt", ChangeToState = CuttingDocketStatus.Waiting, CanChooseUserTo = true, ConfirmMessage = "FA_1_{0}_{1}_{2}")]
+            [FlowAction(Name = "Gửi duyệt", ChangeToState = CuttingDocketStatus.Waiting, CanChooseUserTo = true, ConfirmMessage = "FA_1_{0}_{1}_{2}",
+                FromStates = new[] { CuttingDocketStatus.Draft, CuttingDocketStatus.Reject })]
             SendToTech = 2,
-            [FlowAction(Name = "Nhận", ChangeToState = CuttingDocketStatus.Accepted)]
+            [FlowAction(Name = "Nhận", ChangeToState = CuttingDocketStatus.Accepted,
+                FromStates = new[] { CuttingDocketStatus.Waiting })]
             Accepted = 3,
-            [FlowAction(Name = "Duyệt", ChangeToState = CuttingDocketStatus.Approved, ConfirmMessage = "FA_2_{0}_{1}_{2}")]
+            /// <summary>
+            /// May follow Waiting directly; approving then counts as receiving the docket too.
+            /// </summary>
+            [FlowAction(Name = "Duyệt", ChangeToState = CuttingDocketStatus.Approved, ConfirmMessage = "FA_2_{0}_{1}_{2}",
+                FromStates = new[] { CuttingDocketStatus.Waiting, CuttingDocketStatus.Accepted })]
             Approved = 4,
             /// <summary>
             /// Rejected and BackToDraft both change the state to Reject, so the resulting state
-            /// alone does not tell which of the two ran. Approved shares their confirmation key.
-            /// </summary>
-            [FlowAction(Name = "Từ chối", ChangeToState = CuttingDocketStatus.Reject, ConfirmMessage = "FA_2_{0}_{1}_{2}")]
+            /// alone does not tell which of the two ran. They differ in where they start: Rejected
+            /// before approval, BackToDraft after it. Approved shares their confirmation key.
+            /// </summary>
+            [FlowAction(Name = "Từ chối", ChangeToState = CuttingDocketStatus.Reject, ConfirmMessage = "FA_2_{0}_{1}_{2}",
+                FromStates = new[] { CuttingDocketStatus.Waiting, CuttingDocketStatus.Accepted })]
             Rejected = 64,
-            [FlowAction(Name = "Gửi lại", ChangeToState = CuttingDocketStatus.Reject, ConfirmMessage = "FA_2_{0}_{1}_{2}")]
+            [FlowAction(Name = "Gửi lại", ChangeToState = CuttingDocketStatus.Reject, ConfirmMessage = "FA_2_{0}_{1}_{2}",
+                FromStates = new[] { CuttingDocketStatus.Approved })]
             BackToDraft = 65,
         }
 
@@ -76,6 +89,14 @@
             public CuttingDocketStatus ChangeToState { get; set; }
             public string ConfirmMessage { get; set; }
             public bool CanChooseUserTo { get; set; }
+            /// <summary>
+            /// States a stored docket may be in when the step runs. Empty means none.
+            /// </summary>
+            public CuttingDocketStatus[] FromStates { get; set; } = new CuttingDocketStatus[0];
+            /// <summary>
+            /// Whether the step may run on a docket that is not stored yet.
+            /// </summary>
+            public bool AllowNew { get; set; }
         }
 
         [FieldIdentity]
@@ -127,6 +148,7 @@
 
         /// <summary>
         /// Marked FieldDenyUpdate instead of Field, as are ExpectedReceiveDate and SentAgain.
+        /// ApplyFlowAction sets this date on the instance only and leaves the other two alone.
         /// </summary>
         [FieldDenyUpdate(Name = "Sent Technical Date")]
         public DateTime? SentTechnicalDate { get; set; }
@@ -233,7 +255,8 @@
 
         /// <summary>
         /// Reuses the header table through the nested TableAttribute and exposes only the id, sent
-        /// date, style and state. Its DataSource filters by StyleId.
+        /// date, style and state, plus the workflow steps open from that state. Its DataSource
+        /// filters by StyleId.
         /// </summary>
         [Table]
         public class ForProcess : Entity<ForProcess>
@@ -253,7 +276,108 @@
 
             [Field]
             public CuttingDocketStatus State { get; set; }
-        }
+
+            public List<FlowAction> GetAllowedFlowActions() => CuttingDocket.GetAllowedFlowActions(CuttingDocketId, State);
+        }
+
+        #region Workflow
+        /// <summary>
+        /// Tells whether a step may run on a docket with the given id and state. An id of 0 means
+        /// the docket is not stored yet; its state is then ignored and only AllowNew counts.
+        /// </summary>
+        public static bool IsFlowActionAllowed(FlowAction action, int cuttingDocketId, CuttingDocketStatus state)
+        {
+            var info = GetFlowActionInfo(action);
+            return cuttingDocketId == 0
+                ? info.AllowNew
+                : Array.IndexOf(info.FromStates, state) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the permitted steps in the order of their enum values.
+        /// </summary>
+        public static List<FlowAction> GetAllowedFlowActions(int cuttingDocketId, CuttingDocketStatus state)
+        {
+            var actions = new List<FlowAction>();
+            foreach (FlowAction action in Enum.GetValues(typeof(FlowAction)))
+            {
+                if (IsFlowActionAllowed(action, cuttingDocketId, state))
+                {
+                    actions.Add(action);
+                }
+            }
+            return actions;
+        }
+
+        public bool IsFlowActionAllowed(FlowAction action) => IsFlowActionAllowed(action, CuttingDocketId, State);
+
+        public List<FlowAction> GetAllowedFlowActions() => GetAllowedFlowActions(CuttingDocketId, State);
+
+        /// <summary>
+        /// Runs a step on this instance without saving it. Both checks come before the first
+        /// assignment, so a refused step leaves the docket as it was. Rejected and BackToDraft
+        /// need a reason; the other steps ignore it.
+        /// </summary>
+        public void ApplyFlowAction(FlowAction action, int userId, DateTime at, string reason = null)
+        {
+            if (!IsFlowActionAllowed(action))
+            {
+                throw new InvalidOperationException($"{action} is not allowed for cutting docket {CuttingDocketId} in state {State}.");
+            }
+            var needsReason = action == FlowAction.Rejected || action == FlowAction.BackToDraft;
+            if (needsReason && string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException($"{action} needs a reason.", nameof(reason));
+            }
+
+            switch (action)
+            {
+                case FlowAction.SendToTech:
+                    // A new round starts, so nothing from the previous one may remain.
+                    SentTechnicalDate = at;
+                    SentTechnicalBy = userId;
+                    SetReceived(null, 0);
+                    SetSentMer(null, 0);
+                    RejectedReason = null;
+                    break;
+                case FlowAction.Accepted:
+                    SetReceived(at, userId);
+                    break;
+                case FlowAction.Approved:
+                    // An earlier receipt keeps its own user and date.
+                    if (State == CuttingDocketStatus.Waiting)
+                    {
+                        SetReceived(at, userId);
+                    }
+                    SetSentMer(at, userId);
+                    break;
+                case FlowAction.Rejected:
+                case FlowAction.BackToDraft:
+                    SetSentMer(null, 0);
+                    RejectedReason = reason.Trim();
+                    break;
+            }
+            // Last, because the cases above still look at the old state.
+            State = GetFlowActionInfo(action).ChangeToState;
+        }
+
+        private static FlowActionAttribute GetFlowActionInfo(FlowAction action) =>
+            Utility.EnumHelper<FlowAction, FlowActionAttribute>.Inst.GetAttribute(action);
+
+        private void SetReceived(DateTime? at, int userId)
+        {
+            TechnicalReceivedDate = at;
+            TechnicalReceivedBy = userId;
+            // Display value of the previous receiver; it is filled again when the docket is read.
+            TechnicalReceivedName = null;
+        }
+
+        private void SetSentMer(DateTime? at, int userId)
+        {
+            SentMerDate = at;
+            SentMerBy = userId;
+        }
+        #endregion
 
         #region IModel
         [JsonIgnore]
